Every visual of a map item's base starts its show or hide animation at the same moment, so a base made of many parts pops in as one block. Designers should be able to set, per item, a short delay between the parts, and optionally have a hide run in the opposite order. With no delay set, parts still start together, and instant or unseen switches never wait. Parts still waiting to appear should not react to touch. When a newer switch overtakes an older one, the older must neither stay stuck on waiting parts nor decide whether the object is active.

SetVisualState walks _itemVisualList and calls SetVisualState on every visual inside one loop, so all of them receive the order in the same frame. The returned promise comes from Promise.All over those calls, and when it resolves the object is set to the requested active state. Nothing between the instant flag and the loop lets a designer spread the starts out, which is the gap I want to close.

The natural home for the choice is the component itself, next to the other serialized fields. A float for the seconds between two neighbours and a bool for reversing a hide are enough. Both default to values that mean the present behaviour: a delay of zero and no reversal. Items that already exist, and a component added from code, therefore start every visual in the same call as they do now.

I could add a parameter to SetVisualState instead, but the pace of a base is a matter of how that item looks, not of who switches it. MapItemVisualController calls the method with a visible flag and an instant flag, and those calls should keep compiling and keep meaning the same. A serialized setting reaches all of them without touching any caller.

For the wait itself I use DOVirtual.DelayedCall, since DG.Tweening is what the project animates with. A coroutine is the obvious alternative, but it dies when its object is deactivated, and this class deactivates its own object. A coroutine cut short that way would leave its promise open for good. I pass false for ignoreTimeScale so the gaps follow game time, which is probably also what the visuals' own animations do.

A concrete case helps. Take three visuals and a delay of 0.1. Under the present lines an animated show calls all three at 0 seconds. Under the new lines the turns are 0, 1 and 2, so the calls happen at 0, 0.1 and 0.2 seconds. For a hide with the reversal on, the turn is Count - 1 - i, so the last visual goes at 0 and the first at 0.2. The first in line never passes through a delayed call, because a delay of zero or less calls the visual directly.

Two situations must not wait at all. An instant switch has to finish as quickly as it does now, and that includes items whose template is not animatable, since the code forces instant to true for them before the loop. The other is an object that is not active in its hierarchy: nobody can see the sequence, so spreading it only postpones the result. In both cases the gap becomes zero and each visual is called straight away with the same arguments as before.

Once visuals can wait, a second switch can arrive while some of the first have not started. If their delays kept running, a show followed quickly by a hide would later make parts appear inside a base that is meant to be hidden. So each switch first takes the waiting steps of the previous one and kills their delays. The new loop then gives every visual its new order, including those that never had their turn.

Killing a delay leaves the promise for that step open, and the older caller's Promise.All would then never settle. I resolve those promises, but only after the new switch is fully set up. Callbacks on a promise may well run at once and may call SetVisualState again; if I resolved them at the start, such a nested call could be overwritten by the outer one. Resolving at the end means a nested call really is the newest.

Resolving the older promises raises another matter: their completion handler sets the active state it was asked for. In the present lines, a hide that completes after a newer show has begun calls gameObject.SetActive(false) and takes the object away while it is meant to be visible. I give each switch a number and let the handler act only if its number is still the latest. That applies without a delay too, which is a deliberate difference: the newest request decides the final state. Visuals that had already started still settle in their own way, and I leave that to them.

Touch needs care as well. SetInteraction(visible) runs before the loop, so on a show the whole list goes to the register while some parts are still waiting. I considered registering each visual on its turn, but that depends on AddItems appending rather than replacing, which has to be checked. It is safer to ignore the event here. A press on a waiting visual gives no feedback and no sound, and a hold ending on one gives no notice. The loop that replays the press effect skips waiting visuals too, so the effect does not play on something that has yet to appear.

The check is limited to a show. During a hide the waiting parts are still on screen, so they are not in the same position, and SetInteraction(false) has already been called for them anyway. Tying the test to IsVisible and the waiting list gives that distinction without another flag on each step.

Destruction is the remaining lifetime question. A delayed call does not belong to the object, so it could fire after the object is gone. I kill the waiting delays in OnDestroy and leave their promises open, because resolving them during teardown would run callers' follow-up code against things that are being destroyed. A single visual can also disappear while the base lives on; its step then simply resolves, so one missing part does not hold up the rest. If a visual's own promise is rejected, the step passes the error on, as the direct path does.

One thing needs a look in the editor rather than in code. A visual that waits to show keeps whatever look it had until its turn. After a normal hide that is probably the hidden look, but an item whose parts start out visible might show them briefly before they animate. I would not force a hidden state first, because a show requested on an already visible base would then flicker.

Tests should pin the defaults first: with a delay of zero, every visual gets its call before SetVisualState returns. With three visuals and 0.1 they should check the start order both ways, that an instant switch ignores the setting, and that the promise resolves only after the last visual. The overtaking case deserves its own test: show, then hide before the second turn, and expect the first promise not to hang on waiting parts and the object to end inactive. A press on a waiting visual should stay silent, and the same press after its turn should play the sound.

@@ -3,8 +3,9 @@
  * registered for touch input only while visible, and reacts to presses and ended holds. PreProcess
  * runs first to gather the child visuals and to find or add the input register. Start then
  * subscribes to the register's events and hands the register to the interaction manager.
- * SetVisualState switches every child visual together and returns one promise that settles when
- * all of them do.
+ * SetVisualState switches every child visual, all together or one after another when a stagger
+ * delay is set, and returns one promise that settles when all of them do. A newer switch takes
+ * over from one that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
     /// </summary>
     [SerializeField]
     List<ItemVisualBase> _itemVisualList = new List<ItemVisualBase>();
+    /// <summary>
+    /// Seconds between the starts of two neighbouring visuals in an animated switch. Zero starts
+    /// all of them together.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float _staggerDelay = 0f;
+    /// <summary>
+    /// Makes a staggered hide run from the last visual to the first.
+    /// </summary>
+    [SerializeField]
+    bool _reverseStaggerOnHide = false;
+    /// <summary>
+    /// Visuals of the latest switch whose turn has not come yet.
+    /// </summary>
+    readonly List<PendingStep> _pendingSteps = new List<PendingStep>();
+    /// <summary>
+    /// Number of the latest switch. An older switch sees by it that it has been overtaken.
+    /// </summary>
+    int _switchId;
     [Inject]
     ItemInteractionManager _itemInteractionManager;
     [Inject]
@@ -67,6 +88,15 @@
     }
 
     /// <summary>
+    /// Stops the delays that are still running, since they would outlive this object. Their
+    /// promises stay open so no follow-up code runs during teardown.
+    /// </summary>
+    protected void OnDestroy()
+    {
+        TakePendingSteps();
+    }
+
+    /// <summary>
     /// Relies on PreProcess having set _itemInteractionRegister, since the subscriptions go through
     /// that reference.
     /// </summary>
@@ -79,11 +109,15 @@
 
     /// <summary>
     /// Gives press feedback on the touched visual and plays a sound, unless the helper rules out
-    /// interaction for this item's template.
+    /// interaction for this item's template or the visual is still waiting to appear.
     /// </summary>
     void OnPressed(ItemVisualBase item)
     {
         if (!ItemInteractionVisualHelper.IsInteractable(_mainController.ItemTemplateName))
+        {
+            return;
+        }
+        if (IsWaitingToShow(item))
         {
             return;
         }
@@ -93,11 +127,12 @@
 
     /// <summary>
     /// When a hold ends on a visual of an interactable item, shows a localized floating notice at
-    /// that visual's screen position and replays the press effect on every base visual.
+    /// that visual's screen position and replays the press effect on every base visual. Visuals
+    /// still waiting to appear neither trigger the notice nor play the effect.
     /// </summary>
     private void OnHoldEnd(ItemVisualBase item)
     {
-        if (item == null)
+        if (item == null || IsWaitingToShow(item))
         {
             return;
         }
@@ -110,7 +145,10 @@
 
         foreach (var v in _itemVisualList)
         {
-            ItemInteractionVisualHelper.OnPress(v);
+            if (!IsWaitingToShow(v))
+            {
+                ItemInteractionVisualHelper.OnPress(v);
+            }
         }
     }
 
@@ -118,7 +156,9 @@
     /// The object is turned on first so visuals can animate while showing. It is set to the final
     /// state only after all visuals finish, so a hide plays out before the object disappears. Items
     /// whose template is not animatable always switch instantly, and an empty visual list resolves
-    /// at once.
+    /// at once. With a stagger delay the visuals of an animated switch start one after another;
+    /// instant switches and objects inactive in the hierarchy never wait. Only the latest switch
+    /// sets the final state, and visuals still waiting in an older one no longer hold up its promise.
     /// </summary>
     public IPromise SetVisualState(bool visible, bool instant)
     {
@@ -132,16 +172,91 @@
         }
         IsVisible = visible;
         SetInteraction(visible);
+        var overtakenSteps = TakePendingSteps();
+        int switchId = ++_switchId;
+        float stagger = instant || !gameObject.activeInHierarchy ? 0f : _staggerDelay;
         var promiseList = new List<IPromise>();
         for (int i = 0; i < _itemVisualList.Count; i++)
         {
-            promiseList.Add(_itemVisualList[i].SetVisualState(visible, instant));
-        }
-
-        return Promise.All(promiseList).Then(() =>
-        {
-            gameObject.SetActive(visible);
+            int turn = !visible && _reverseStaggerOnHide ? _itemVisualList.Count - 1 - i : i;
+            promiseList.Add(SwitchVisual(_itemVisualList[i], visible, instant, turn * stagger));
+        }
+
+        var switched = Promise.All(promiseList).Then(() =>
+        {
+            if (switchId == _switchId)
+            {
+                gameObject.SetActive(visible);
+            }
         });
+
+        // Settled last, so a callback that switches again really is the newest switch.
+        foreach (var step in overtakenSteps)
+        {
+            step.Finished.Resolve();
+        }
+        return switched;
+    }
+
+    /// <summary>
+    /// One visual that waits for its turn in a staggered switch.
+    /// </summary>
+    class PendingStep
+    {
+        public ItemVisualBase Visual;
+        public Tween Delay;
+        public Promise Finished;
+    }
+
+    /// <summary>
+    /// Switches one visual, at once or after the given delay in scaled game time. The promise
+    /// settles when the visual itself is done.
+    /// </summary>
+    IPromise SwitchVisual(ItemVisualBase visual, bool visible, bool instant, float delay)
+    {
+        if (delay <= 0f)
+        {
+            return visual.SetVisualState(visible, instant);
+        }
+
+        var step = new PendingStep { Visual = visual, Finished = new Promise() };
+        step.Delay = DOVirtual.DelayedCall(delay, () =>
+        {
+            _pendingSteps.Remove(step);
+            // The visual can be destroyed while it waits.
+            if (visual == null)
+            {
+                step.Finished.Resolve();
+                return;
+            }
+            visual.SetVisualState(visible, instant).Then(
+                () => step.Finished.Resolve(),
+                error => step.Finished.Reject(error));
+        }, false);
+        _pendingSteps.Add(step);
+        return step.Finished;
+    }
+
+    /// <summary>
+    /// Stops every waiting step and returns them. Their promises are left for the caller to settle.
+    /// </summary>
+    List<PendingStep> TakePendingSteps()
+    {
+        var steps = new List<PendingStep>(_pendingSteps);
+        _pendingSteps.Clear();
+        foreach (var step in steps)
+        {
+            step.Delay.Kill();
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// True while a staggered show has not reached this visual yet.
+    /// </summary>
+    bool IsWaitingToShow(ItemVisualBase item)
+    {
+        return IsVisible && _pendingSteps.Exists(step => step.Visual == item);
     }
 
     /// <summary>
